When a player pays to refresh a merchant and the server refuses, the code that asked for the refresh hears nothing. A local refusal does reach its callback, so a shop screen can react to one failure and not the other. We want a server refusal to arrive at the same callback, carrying the server's own response, with no new alert and no merchant replacement. The response handling should also be tidied so both outcomes are easy to follow and the per-store analytics details sit apart from them. Successful refreshes must log exactly what they log now.

A paid refresh can end in three ways: the local rule refuses it, the server refuses it, or the server accepts it. The first and the last are dealt with. On a local refusal the callback gets a response built from the local result, and on acceptance the merchant is stored, base handling runs and the analytics follow. The middle one is the gap. The failure branch of receiveServerResponseCallBack holds a comment and a bare return, so nothing in that branch tells the caller that the refresh is over.

That contradicts what the class says about itself. The comment beside the local failure explains that a response is built there so that callers handle local and server failures through the same path. Callers can only do that if the server failure arrives, and the failure branch deliberately skips base handling, which is probably what invokes the callback on success. The result is an assumption written down in one method and broken in another.

The shop panel passes one callback to the constructor and then starts the request, so that callback is its only way to learn the outcome. It already has to cope with a failed result, because a local refusal delivers one with a null merchant and an ItemDBEntity of zeros. Sending it a failed server response therefore asks for no new kind of handling, though it is worth checking that the callback tests the result before it touches the merchant or the pay item.

The obvious alternative is to call base.receiveServerResponseCallBack(response) on failure too. I decide against it because the existing comment treats the absence of an alert and the skipping of base handling as intended, and base handling may do more than pass the response on. Calling the stored callback directly closes the gap and leaves that decision alone. It is also how the local failure is already reported, so the two failure paths end up alike in form as well as in effect.

I pass the server's response through as it is, without rebuilding it in the shape of the local one. The server's result code is the useful part, and wrapping it in a fresh object with an empty pay item would only discard whatever else the server chose to say. The cost is that I cannot promise a failed response has a null merchant, so the comment in that branch says its merchant is not applied. Callers should go by the result, not by whether a merchant is present.

With the failure branch doing real work, the success branch deserves to be readable beside it. At present it stores the merchant, runs base handling and then spends most of its length on a switch that maps four merchant ids to a PathName. That mapping is data, so I put it in a static table at the top of the class, and let a small private method build the dimension dictionary from it. Moving the switch unchanged into a method would also shorten the handler, but it would keep four near-identical Add calls where only the id and the name differ.

The analytics must not shift in the process. For "ArenaMerchant" the switch adds RefreshArenaStore under DimensionName.PathName and then "Delete" under DimensionName.PayType; the table lookup adds the same two entries in the same order to the dictionary from GetDimensionDic. For an id outside the four, say "GuildMerchant", the switch matches nothing and only PayType is added, and TryGetValue returns false with the same outcome. The table stores the text from ToString, since that is the value the dimension dictionary takes.

One difference between a switch and a dictionary is a null key: the switch falls through while TryGetValue throws. The field starts as string.Empty and the constructor overwrites it with whatever it is given, so null is possible in principle. In practice the id probably fails much earlier, when it is used to look up the merchant before anything is sent, so I add no guard. Matching stays exact and case-sensitive in both forms.

For the failure itself, take "RaidMerchant" with a server result for which IsGeneralSuccsess() is false. Today the method enters the else branch and returns, and the callback is not called from there. Afterwards the same response goes to the callback once, with no setMerchantData and no analytics event. The call is the last thing the method does, so a callback that starts another refresh interferes with nothing here. The cost taken by the local rule is a separate matter: this branch does not give it back today and will not afterwards, and I would not want to guess at a refund from this class.

A test should pin the failure first: a failed server response reaches the callback exactly once, as the same object, and the stored merchant is untouched. Alongside it, a local refusal should still give a null merchant without a request going out. For success, each of the four ids should produce its own PathName plus the "Delete" pay type, and an unlisted id should produce the pay type alone. It should also confirm that a successful response does not reach the callback twice, since only the failure branch calls it directly. The opening comment needs to mention server failures as well, because it describes only the local kind.

@@ -1,7 +1,9 @@
 /*
  * Pays to refresh a merchant's stock. The cost is taken locally first by PayForRefreshMerchantGOP,
  * and the request is sent only if that succeeds. The server's refreshed merchant then replaces the
- * local one. A local failure goes straight to the callback without contacting the server.
+ * local one. A local failure goes straight to the callback without contacting the server, and a
+ * failed server response is handed to that same callback, so the caller hears of both kinds of
+ * failure in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 
 public class PayForRefreshMerchant_ClientRequest : ClientRequestBaseClass<PayForRefreshMerchantResponse>
 {
+    // The PathName dimension logged for each merchant id; an id that is not here logs without one.
+    private static readonly Dictionary<string, string> refreshPathNameDic = new Dictionary<string, string>
+    {
+        { "BasicMerchant", PathName.RefreshBasicStore.ToString() },
+        { "RaidMerchant", PathName.RefreshRaidStore.ToString() },
+        { "ArenaMerchant", PathName.RefreshArenaStore.ToString() },
+        { "BlackMerchant", PathName.RefreshMysticalShop.ToString() },
+    };
+
     private string m_merchantId = string.Empty;
 
     private Action<PayForRefreshMerchantResponse> callback;
@@ -32,8 +43,9 @@
 
         if (!localGOP.result.IsGeneralSuccsess())
         {
-            // The callback gets a response built from the local result code, so callers handle
-            // local and server failures through the same path.
+            // The callback gets a response built from the local result code, with an empty pay item
+            // and no merchant. Server failures reach the same callback from
+            // receiveServerResponseCallBack, so callers handle both through the same path.
             callback(new PayForRefreshMerchantResponse(localGOP.result, new ItemDBEntity(0, 0, 0f), null));
         }
         else
@@ -41,6 +53,19 @@
             PayForRefreshMerchantRequest request = new PayForRefreshMerchantRequest(m_merchantId, refreshCount);
             this.sendRequest(request, new List<Action>(), true, callback);
         }
+    }
+
+    // The dimensions of the RefreshShop event for this merchant.
+    private Dictionary<DimensionName, string> getRefreshDimensionDic()
+    {
+        Dictionary<DimensionName, string> dimensionDic = DataManager.Instance.GetDimensionDic();
+        string pathName;
+        if (refreshPathNameDic.TryGetValue(m_merchantId, out pathName))
+        {
+            dimensionDic.Add(DimensionName.PathName, pathName);
+        }
+        dimensionDic.Add(DimensionName.PayType, "Delete");
+        return dimensionDic;
     }
 
     protected override void receiveServerResponseCallBack(PayForRefreshMerchantResponse response)
@@ -53,26 +78,8 @@
             DataManager.Instance.GetPlayerData.setMerchantData(response.merchant);
             base.receiveServerResponseCallBack(response);
 
-            // Analytic
-
-            Dictionary<DimensionName, string> dimensionPayItemDic = DataManager.Instance.GetDimensionDic();
-            // Only these four merchant ids get a PathName dimension; other ids log without one.
-            switch (m_merchantId)
-            {
-                case "BasicMerchant":
-                    dimensionPayItemDic.Add(DimensionName.PathName, PathName.RefreshBasicStore.ToString());
-                    break;
-                case "RaidMerchant":
-                    dimensionPayItemDic.Add(DimensionName.PathName, PathName.RefreshRaidStore.ToString());
-                    break;
-                case "ArenaMerchant":
-                    dimensionPayItemDic.Add(DimensionName.PathName, PathName.RefreshArenaStore.ToString());
-                    break;
-                case "BlackMerchant":
-                    dimensionPayItemDic.Add(DimensionName.PathName, PathName.RefreshMysticalShop.ToString());
-                    break;
-            }
-            dimensionPayItemDic.Add(DimensionName.PayType, "Delete");
+            // Analytic, for a successful refresh only.
+            Dictionary<DimensionName, string> dimensionPayItemDic = getRefreshDimensionDic();
 
             List<ItemDBEntity> payItemToMetricList = new List<ItemDBEntity>();
             payItemToMetricList.Add(response.payItem);
@@ -85,9 +92,10 @@
         }
         else
         {
-            // A failed server result changes nothing locally, shows no alert and skips base
-            // handling.
-            return;
+            // A failed server result shows no alert here and skips base handling, and its merchant
+            // is not applied. The callback is called directly, as for a local failure, and gets
+            // the server's response as it came.
+            callback(response);
         }
     }
 }
